Template authors can use what a placeholder resolved to, through strings such as Type1 and Type1.FullName, but they cannot use what the user typed to select that entry. The typed shortcut is known at expansion time, yet it never reaches the template text. When an entry has an empty expansion, the template receives nothing at all for that placeholder.

Please make the typed text available for every placeholder as a string named like Type1.Key, alongside the two existing ones. The existing strings must keep their names, values and order, and templates that do not use the new one should expand as before.

PrepareForExpansion is where a finished match becomes something template text can use. For each segment that starts with a question mark, it strips the marks to get a name such as Type1. It then sets a string of that name to the replacement and a second string, Type1.FullName, to the full name. The matched key is kept as well: _KeySequence holds the exact prefix of the name that hit a list entry, one slot per segment. That value is never passed to CodeRush.Strings, so a template cannot refer to it.

The key cannot be worked out from the two strings that do exist, because a replacement says nothing about which abbreviation selected it. The gap is clearest when a list entry expands to nothing. Both calls are guarded by string.IsNullOrEmpty, so if the replacement and the full name are both empty, no string is set for that placeholder. The template then has no trace of a choice the user really made.

Take a template with ?Type1? where the user typed ib, and suppose the entry resolves to the full name Acme.Forms.IButton with the replacement IButton. Today the method passes "Type1,IButton" and then "Type1.FullName,Acme.Forms.IButton" to the Set provider. With the new code those two calls are the same and come in the same order, and a third follows with "Type1.Key,ib". For a second example, take ?Mod? matched by p, with an empty replacement and an empty full name. Today nothing is set, whereas the new code sets "Mod.Key,p" and still leaves Mod and Mod.FullName alone.

I want to do this inside PrepareForExpansion and not in the calling class. Template already reads KeySequence to rebuild the matching name, so it could set the strings itself. However, it would then have to repeat the rule that turns a token into a variable name, and the placeholder strings would be set from two classes. Here trimmedString and the index are already at hand, and _KeySequence uses the same index as _FullNameReplaceSequence. The suffix Key follows the name of the existing field, and the dotted form follows the FullName string.

A third guarded call would repeat the same check and the same comma concatenation once more. I will move that pair into a small private method, SetPlaceholderString, which takes the variable name and the value, and use it for all three strings. The two suffixes become constants next to STR_CoreLists, because template authors depend on their exact spelling. The helper keeps the rule that an empty value sets nothing, so a string set earlier under the same name keeps its old value. Clearing it would change what existing templates see, and that is not part of this request. For the key this should rarely matter, since a placeholder that matched should always have consumed some text.

Some edges deserve attention. Literal segments do not start with a question mark, so they get no key string. If a template uses the same placeholder name twice, the later segment overwrites the earlier key, just as a later non-empty replacement overwrites an earlier one. A key that contains a comma would be passed as part of the value, which is the form a full name with a comma already takes. Whether the Set provider splits only at the first comma still has to be checked. A template that already sets its own string called Type1.Key would now find it overwritten, which I consider unlikely enough to accept for a dotted name.

The namespace handling after the placeholder block does not read the key, so I leave it as it is. The summary on PrepareForExpansion lists the strings it sets, so it has to mention the new one. The comment on _KeySequence should say that the value now reaches templates.

A test should capture what is sent to Set for one matched placeholder and pin down all three strings and their order. A second case should use an entry with an empty expansion and expect only the key string. A third should type IB against a template that is not case sensitive and expect Type1.Key to hold IB. The field comment promises the exact prefix, so the typed casing should survive.

@@ -19,6 +19,16 @@
 		/// name that is never retried by the fallback lookup.
 		/// </summary>
 		const string STR_CoreLists = "Core Lists";
+		/// <summary>
+		/// Appended to a placeholder's name to form the string variable that holds its full name.
+		/// Template text refers to it, so the spelling must not change.
+		/// </summary>
+		const string STR_FullNameSuffix = ".FullName";
+		/// <summary>
+		/// Appended to a placeholder's name to form the string variable that holds the text the
+		/// user typed for it. Template text refers to it, so the spelling must not change.
+		/// </summary>
+		const string STR_KeySuffix = ".Key";
 #region Private Fields
 		/// <summary>
 		/// One flag for the whole match, overwritten by each list hit, so its final value comes
@@ -42,7 +52,8 @@
 		ReplaceSequenceItemHandler[] _ReplaceSequence;
 		string[] _FullNameReplaceSequence;
 		/// <summary>
-		/// The exact prefix of the name that hit a list entry, per placeholder.
+		/// The exact prefix of the name that hit a list entry, per placeholder;
+		/// PrepareForExpansion makes it available to template text.
 		/// </summary>
 		string[] _KeySequence;
 		ArrayList _Namespaces = new ArrayList();
@@ -302,8 +313,18 @@
 			return matchText.Length == 0;
 		}
 		/// <summary>
+		/// Sets one named string for use in template text. An empty value sets nothing, so a
+		/// string set earlier under the same name keeps its value.
+		/// </summary>
+		static void SetPlaceholderString(string variableName, string value){
+			if(!string.IsNullOrEmpty(value))
+				CodeRush.Strings.Get("Set", variableName + "," + value);
+		}
+		/// <summary>
 		/// For each placeholder, sets a string variable named by the token without its marks (such
-		/// as "Type1" for "?Type1?") to the replacement, and "Type1.FullName" to the full name.
+		/// as "Type1" for "?Type1?") to the replacement, "Type1.FullName" to the full name, and
+		/// "Type1.Key" to the text typed for it. The key is set even when the entry expands to
+		/// nothing, so a template can still tell which entry was chosen.
 		/// When the namespace flag is set, it also gathers each distinct, non-empty namespace part
 		/// of the full names, in segment order, for DeclareNamespaces.
 		/// </summary>
@@ -319,10 +340,9 @@
 					if(replaceGetter != null){
 						replaceString = replaceGetter();
 					}
-					if(!string.IsNullOrEmpty(replaceString))
-						CodeRush.Strings.Get("Set", trimmedString + "," + replaceString);
-					if(!string.IsNullOrEmpty(_FullNameReplaceSequence[i]))
-						CodeRush.Strings.Get("Set", trimmedString + ".FullName," + _FullNameReplaceSequence[i]);
+					SetPlaceholderString(trimmedString, replaceString);
+					SetPlaceholderString(trimmedString + STR_FullNameSuffix, _FullNameReplaceSequence[i]);
+					SetPlaceholderString(trimmedString + STR_KeySuffix, _KeySequence[i]);
 				}
 				if(_ShouldAddNamespaces && _FullNameReplaceSequence[i] != null && _FullNameReplaceSequence[i] != string.Empty){
 					string referenceToAdd = CodeRush.Source.GetNamespacePart(_FullNameReplaceSequence[i]);
